When a type restricts a base that already has a length facet, the maxLength check searches the ancestors for one with the same maxLength and no length facet. That search begins with the base, which can never qualify, and repeats type tests and casts at every level. Schema compilation should not pay for this wasted work. Which schemas are accepted, and the error messages, must stay the same.

The search that decides whether a maxLength may sit beside a length facet starts with ancestor set to the base. The comment there already admits that the base has the length facet and so cannot match, because a match requires getFacet for LengthFacet to return null. The first pass is therefore always a miss. It costs one facet lookup for maxLength, and a second one for length whenever the base reports the same maxLength value. On top of that, ancestor is typed as object, so each level pays for a type test in the loop condition, up to two casts to UserSimpleType and another cast to SchemaType before the climb.

Take a base with length 5, derived from a type that has maxLength 5 and no length, and a new maxLength of 5. Today the loop inspects the base, rejects it, climbs, and finds the match on the second pass. If the search starts at the base's own base type, the first pass finds it. Now take a base with length 5 derived directly from a built-in type that is not a UserSimpleType. Today there is one futile pass before the exception about having both a length and a maxLength facet. With the new start, the conversion gives null at once, no facet is looked up, and the same exception with the same text is thrown.

I want the climb in a small private method that returns as soon as it has an answer, which makes the found flag unnecessary. Holding each ancestor as a UserSimpleType obtained with the as operator merges the loop's type test and its casts into one conversion per level. A null base type and a base type of another kind both end the loop, just as the is test ends it now. The match condition keeps its order, so the length lookup still happens only when the maxLength value is equal.

A more aggressive idea is to stop climbing once an ancestor's maxLength exceeds requiredLength, on the grounds that limits only widen going upwards. That is safe only if every restriction in the chain was checked against inherited limits, which depends on how getFacet treats facets it does not find on the type itself. I would have to check that first, and a wrong guess would change which schemas are accepted, so I leave it out. The gain is modest: the climb is still linear in the depth of the chain, but it loses its guaranteed miss and the repeated casts.

The comment about the starting point has to change, since the walk no longer visits the base. Elsewhere, MinLengthFacet looks this facet up by its class and Facet constructs it without arguments; a private method affects neither. Tests should pin down a match directly above the base, a match several levels up, an ancestor with the same maxLength that also has a length facet, and a chain with no match, which must still throw SchemaException.

@@ -63,22 +63,9 @@
 				{
 					throw new SchemaException("In a type derived by restriction, the maxLength facet conflicts with the length of the base type");
 				}
-				// The walk starts at the base itself, which has the length facet and so cannot
-				// match. It climbs through getBaseType until an ancestor is not a UserSimpleType,
-				// looking for one with this same maxLength and no length facet.
-				object ancestor = @base;
-				bool found = false;
-				while (ancestor is UserSimpleType)
-				{
-					Facet ancestorFacet = ((UserSimpleType)ancestor).getFacet(ClassLiteral<MaxLengthFacet>.Value);
-					if (ancestorFacet != null && ancestorFacet.toLong() == requiredLength && ((UserSimpleType)ancestor).getFacet(ClassLiteral<LengthFacet>.Value) == null)
-					{
-						found = true;
-						break;
-					}
-					ancestor = ((SchemaType)ancestor).getBaseType();
-				}
-				if (!found)
+				// The base itself has the length facet and so cannot match; only the types above
+				// it are searched.
+				if (!hasAncestorWithSameMaxLength(userSimpleType))
 				{
 					throw new SchemaException("A type cannot have both a length and a maxLength facet unless it is derived from a type having the same maxLength and no length facet");
 				}
@@ -102,6 +89,23 @@
 		}
 	}
 
+	// Climbs through getBaseType, starting above the given type, until an ancestor is not a
+	// UserSimpleType, looking for one with this same maxLength and no length facet.
+	private bool hasAncestorWithSameMaxLength(UserSimpleType type)
+	{
+		UserSimpleType ancestor = ((SchemaType)type).getBaseType() as UserSimpleType;
+		while (ancestor != null)
+		{
+			Facet ancestorFacet = ancestor.getFacet(ClassLiteral<MaxLengthFacet>.Value);
+			if (ancestorFacet != null && ancestorFacet.toLong() == requiredLength && ancestor.getFacet(ClassLiteral<LengthFacet>.Value) == null)
+			{
+				return true;
+			}
+			ancestor = ((SchemaType)ancestor).getBaseType() as UserSimpleType;
+		}
+		return false;
+	}
+
 	public override bool testLength(int actualLength)
 	{
 		// The limit is inclusive: maxLength 5 accepts a length of 5 and rejects 6.
